A planet that gets killed twice before it is gone (for example, hit by two things at once) currently bursts into debris a second time and gets despawned again. It then throws, and the planet count is never reported. A repeated kill should do nothing.

Right now removePlanet does its work in a fixed order: spawnDebris (6), then LeanPool.Despawn, and only then it looks the planet up with _orbits.IndexOf (planet) to free its orbit. killPlanet calls it and then calls notifyCount without any check. Nothing asks first whether the planet still holds an orbit here. Say killPlanet reaches the same PlanetDie a second time before the pool has reused it, for instance from two collisions in one physics step. The second call spawns six more debris and despawns an object that is already despawned. Then IndexOf returns -1, and _orbits[-1] throws an ArgumentOutOfRangeException. notifyCount is skipped, and the exception breaks whatever collision code called killPlanet.

The orbit list is already the record of which planets this controller owns, so it is the natural thing to test. I plan to do the lookup first in removePlanet. If the index is negative, it returns false and touches nothing. Otherwise it frees the slot, spawns the debris and despawns the planet, then returns true. killPlanet calls notifyCount only when something was actually removed, so onPlanetCountChange never fires for a kill that did nothing. I prefer this to a flag on the planet, because the orbit slot already answers the question and a flag could drift out of step with it.

The die loop only walks entries that are still in the list, so it never hits the false case. It can ignore the return value and behaves as it does today. In the normal case nothing changes: the planet still leaves six debris, is despawned and frees its slot, and the count is reported once. Freeing the slot before the debris spawns makes no visible difference. A test should kill the same planet twice. It should expect one set of six debris, one despawn, one count callback and no exception.

Example: orbits [A, B]. killPlanet (A) leaves [null, B] and reports 1. A second killPlanet (A) today spawns six more debris, despawns again and throws on index -1. With the new lines it finds no slot, returns false, and nothing is reported.

@@ -43,8 +43,10 @@
     }
 
     public void killPlanet (PlanetDie planet) {
-        removePlanet (planet);
-        notifyCount ();
+        // a planet hit twice before it is gone must not burst, despawn or report a second time
+        if (removePlanet (planet)) {
+            notifyCount ();
+        }
     }
 
     // the whole character dies: its planets go without a count change
@@ -83,10 +85,16 @@
         _skinIndex = isUnlocked ? skinIndex : 0;
     }
 
-    void removePlanet (PlanetDie planet) {
+    // false when the planet no longer holds an orbit here, e.g. it was already removed
+    bool removePlanet (PlanetDie planet) {
+        int slot = _orbits.IndexOf (planet);
+        if (slot < 0) {
+            return false;
+        }
+        _orbits[slot] = null;
         planet.spawnDebris (6);
         LeanPool.Despawn (planet.gameObject);
-        _orbits[_orbits.IndexOf (planet)] = null;
+        return true;
     }
 
     void notifyCount () {
